Several fuse tests in the suite pass even when the thing they name never happens. The fail message counts as shown although nothing proves the screen showed it, the success message is never checked at all, and the free fuse is checked with an empty wallet. A paid fuse is not shown to wait while the player is short, and dropping an avatar on its own twin could report a swap unnoticed. Make each of these checks depend on the game's own action. Also cover a paid fuse with the exact amounts in hand, and a certain fuse on the roll that fails four rares.

The clearest fault is in the fixture rather than in any assertion. The success and fail roots of the fusion screen are made as plain child GameObjects, and a new GameObject is active. The failed fuse test then asserts that failRoot is active after FuseDone. That holds if the screen shows the message, but it also holds if the screen never touches the root. The check has the right shape and the wrong starting point.

I start both roots hidden. An active root then means that something in the game has activated it. The alternative is to leave them active and assert beforehand that the screen has hidden them, but that would tie the fixture to a clean-up step in the screen which I would have to confirm. Hiding them in the fixture makes the later check meaningful either way, and it is how the tutorial hands are already treated: their roots start inactive too.

The two messages exclude each other, so I want them read together. A small property on Scene gives success and fail as a pair. After a failed fuse the expected pair is (false, true), and after a successful one (true, false). Reading failRoot alone would accept a screen that shows both messages at once, which a player would see as nonsense.

Take the failed fuse with a screen that does nothing on FuseDone. Under the present lines failRoot is active from its creation, so Assert.True passes. With the roots hidden at the start, the pair reads (false, false), which differs from (false, true), and the test fails as it should. With a screen that does show the fail message, both versions pass.

The success side has a similar hole. The first fuse test reads the text of successAvNameLabel and finds "Wizard Bunny", but a label can carry the right text while its message stays hidden. In this fixture the label hangs directly from the screen and not from successRoot, so the text says nothing about the root. Asserting the pair next to the name closes that.

The same test claims that the fuse is free by comparing the coin count before and after. The paid fuse test asks for 500 coins and 20 gems, grants exactly those amounts, and ends at zero for both, so the wallet must begin at zero. With zero coins, a charge that stops at an empty wallet leaves zero, and the comparison passes although a charge was attempted. I grant 500 coins and 20 gems first. A wrongful charge of 500 then leaves 0 where 500 is expected, and the gems are held to the same standard.

For the paid fuse, the present test looks at the store's required amounts, then grants them, goes back and inspects the end state. Nothing between those steps says that the fuse waited. If the cauldron were already set to Success while the player was short, the final GetBool would still be true. I assert, while the store is open, that the fusioning screen is not current, that Success is false and that the wallet is still at zero.

I also read the wallet right after the grant, expecting (500, 20). The closing (0, 0) then describes money that was there and has been taken, instead of a count that might never have moved. No frames run between the grant and Back in the present lines, so the amounts have to be in the store by then, and reading them at that point asks nothing new of the game's timing.

FourInSlots is the shared setup for these tests, and it trusts each drag. If a drop missed its slot, the failure would surface later as a wrong probability or a missing screen. I check after each drag that the slot is taken and holds the requested avatar. I also check there that neither message is shown, so each test built on it begins from the known pair (false, false). The live screen is already up by then, since the fixture goes through the button and the deploy.

The failed fuse needs one more thing. It says that a roll of 0.77 exceeds odds of 0.67, yet the cauldron's decision is not read. I assert that Success is false straight after Fuse, before FuseDone. That separates a wrong decision from a wrong message, which are two different faults that would otherwise look the same.

A failing roll on its own does not prove that the odds are being used, because a game that always failed after the first fuse would satisfy that test. I therefore add its counterpart: four kings, whose success probability I assert to be 1, on the same seed and with the same fused count of 10. With 0.77 against 0.67 the fuse fails, and with 0.77 against 1 it must succeed and take the count to 11. I prefer this to hunting for another seed, because only the odds change. It does assume that the roll is drawn the same way for both rarities, which is probably so.

The second new case is a paid fuse with exactly 500 coins and 20 gems in hand. The existing paid test only reaches payment by way of the store, so an off-by-one in the affordability comparison would show as an unnecessary store screen that nothing looks for. Exact amounts are the boundary worth pinning: the store must not open, both counts must reach zero, and the success message must follow.

In the orange vase test, the drop of a brown avatar onto a brown avatar is meant to change nothing. The recorded pair still holds the values from the first drop, and the test does not look at it again until the white avatar has overwritten it. A needless swap event would go unseen. I clear the pair just before the second drop and require both halves to remain null. Clearing is simpler than counting events, and it does not depend on how many events a real swap raises.

Everything here stays within the tests, and every existing expectation is kept or made stricter. The main thing to confirm when the suite runs is that the screen activates successRoot within the 0.2 seconds stepped after FuseDone. The name label is already expected at that moment, so it probably does. I leave the moment at which a message disappears again unasserted, since that is a separate question from whether it was shown.

@@ -131,6 +131,12 @@
 			/// A tutorial hand counts as shown when its root GameObject is active.
 			/// </summary>
 			public bool Hand(string hand) { return ((GameObject)Get(Get(hands, hand), "root")).activeSelf; }
+			/// <summary>
+			/// Whether the live screen shows its success message and its fail message, in that order.
+			/// At most one of them should be shown at a time, so the tests compare the two together.
+			/// </summary>
+			public (bool, bool) Messages { get { return (Shown("successRoot"), Shown("failRoot")); } }
+			bool Shown(string root) { return ((GameObject)Get(Screen, root)).activeSelf; }
 		}
 
 		// The storage of the game started again after a save.
@@ -223,8 +229,13 @@
 			// The fusion screen with its labels and messages.
 			s.fusionScreen = ScreenPrefab<FusionScreen>("FusionScreen");
 			foreach (var label in new[] { "fusionProbLabel", "fusionFailProbLabel", "fusionRarityLabel", "successAvNameLabel" }) Set(s.fusionScreen, label, Label(s.fusionScreen.transform));
-			// The success and fail roots are child GameObjects of the screen prefab.
-			foreach (var root in new[] { "successRoot", "failRoot" }) Set(s.fusionScreen, root, Make<Transform>(root, s.fusionScreen.transform).gameObject);
+			// The success and fail roots are child GameObjects of the screen prefab. They start
+			// hidden, so a test that finds one active knows that the game has shown it.
+			foreach (var root in new[] { "successRoot", "failRoot" }) {
+				var message = Make<Transform>(root, s.fusionScreen.transform).gameObject;
+				message.SetActive(false);
+				Set(s.fusionScreen, root, message);
+			}
 
 			var transition = Make<FusionSceneTransition>("FusionSceneTransition");
 			s.cameraRef = Make<Transform>("FusionCamera", null, 0, -20);
@@ -449,7 +460,15 @@
 		static Scene FourInSlots(string avatarId, int stock, bool freeFuse) {
 			var s = InFusion(avatarId, stock);
 			GoToFussionScreenButton.freeFuse = freeFuse;
-			for (int i = 0; i < 4; i++) Drag(s.Cloud(avatarId), s.Slots[i].transform);
+			// Each drop is checked here, so a drag that misses its slot fails in the setup and not
+			// later as a wrong price or screen.
+			for (int i = 0; i < 4; i++) {
+				Drag(s.Cloud(avatarId), s.Slots[i].transform);
+				Assert.False(s.Slots[i].IsFree());
+				Assert.Equal(avatarId, s.Slots[i].Avatar.GetAvatarId());
+			}
+			// No message is shown before a fuse.
+			Assert.Equal((false, false), s.Messages);
 			return s;
 		}
 
@@ -457,7 +476,11 @@
 		public void FirstFuseIsFreeAndSucceedsWithANewAvatarOfTheTargetRarity() {
 			var s = FourInSlots("spotted", 4, true);
 			var store = Services.GetInstance().GetStore();
-			int coins = store.GetVCCount("coins");
+			// The wallet is filled first: from an empty one nothing could be taken, and the amounts
+			// would stay the same even if the fuse tried to charge.
+			CoinGiver.Instance.GiveCoins(500);
+			CoinGiver.Instance.GiveGems(20);
+			Assert.Equal((500, 20), (store.GetVCCount("coins"), store.GetVCCount("gems")));
 			s.fuse.Fuse();
 			// Fuse uses up the free fuse and shows the fusioning screen.
 			Assert.False(GoToFussionScreenButton.freeFuse);
@@ -475,7 +498,9 @@
 			// coins stay unchanged because the fuse was free.
 			Assert.Equal((true, 1), (UnlockManager.Instance.IsAvatarUnlocked(wizard), wizard.stock));
 			Assert.Equal("Wizard Bunny", s.Text("successAvNameLabel"));
-			Assert.Equal((1, coins), (s.platform.memento.fusedAvatars, store.GetVCCount("coins")));
+			// The label has its text whether or not the message is visible, so that is checked too.
+			Assert.Equal((true, false), s.Messages);
+			Assert.Equal((1, 500, 20), (s.platform.memento.fusedAvatars, store.GetVCCount("coins"), store.GetVCCount("gems")));
 			// Once the new avatar has been shown, the platform is back with the new avatar's cloud.
 			Frames(2.1f);
 			Assert.Same(s.fusionScreen, ScreenCanvas.GetCurrentScreenCanvasPrefab());
@@ -496,14 +521,58 @@
 			// the same amounts shown on the button.
 			Assert.Equal((500.0, 20.0), ((double)Get(screen, "requiredCoins"), (double)Get(screen, "requiredGems")));
 
+			// While the store is open the fuse waits: its screen is not up, the cauldron has no
+			// result and the wallet is as empty as it began.
+			var cauldron = (Animator)Get(s.platform, "cauldronAnimator");
+			Assert.NotSame(s.fusioning, ScreenCanvas.GetCurrentScreenCanvasPrefab());
+			Assert.False(cauldron.GetBool("Success"));
+			Assert.Equal((0, 0), (store.GetVCCount("coins"), store.GetVCCount("gems")));
+
 			// The coins and gems are granted and then spent down to 0 when Back is pressed, so the
 			// fuse goes on at once with the cauldron set to Success.
 			CoinGiver.Instance.GiveCoins(500);
 			CoinGiver.Instance.GiveGems(20);
+			Assert.Equal((500, 20), (store.GetVCCount("coins"), store.GetVCCount("gems")));
 			GeneralUI.Instance.Back();
 			Assert.Equal((0, 0), (store.GetVCCount("coins"), store.GetVCCount("gems")));
 			Assert.Same(s.fusioning, ScreenCanvas.GetCurrentScreenCanvasPrefab());
+			Assert.True(cauldron.GetBool("Success"));
+			Assert.Empty(EngineHost.Errors);
+		}
+
+		[Fact]
+		public void PaidFuseWithTheExactAmountsInHandTakesThemWithoutOpeningTheStore() {
+			var s = FourInSlots("spotted", 3, false);
+			var store = Services.GetInstance().GetStore();
+			// Exactly the price: 500 coins for the fuse and 20 gems for the one in the cart.
+			CoinGiver.Instance.GiveCoins(500);
+			CoinGiver.Instance.GiveGems(20);
+			s.fuse.Fuse();
+			Assert.Null(Object.FindObjectOfType<StoreScreen>());
+			Assert.Equal((0, 0), (store.GetVCCount("coins"), store.GetVCCount("gems")));
+			Assert.Same(s.fusioning, ScreenCanvas.GetCurrentScreenCanvasPrefab());
 			Assert.True(((Animator)Get(s.platform, "cauldronAnimator")).GetBool("Success"));
+
+			s.platform.FuseDone();
+			Frames(0.2f);
+			Assert.Equal((true, false), s.Messages);
+			Assert.Empty(EngineHost.Errors);
+		}
+
+		// The counterpart of the failed fuse below: the same roll and fused count, with only the odds changed.
+		[Fact]
+		public void CertainFuseSucceedsOnTheRollThatFailsFourRares() {
+			var s = FourInSlots("king", 4, true);
+			s.platform.memento.fusedAvatars = 10;
+			Assert.Equal(1f, s.platform.GetSuccessProb());
+			UnityEngine.Random.InitState(2);
+			s.fuse.Fuse();
+			Assert.True(((Animator)Get(s.platform, "cauldronAnimator")).GetBool("Success"));
+			s.platform.FuseDone();
+			Frames(0.2f);
+			Assert.Equal((true, false), s.Messages);
+			// A successful fuse adds one to the fused count.
+			Assert.Equal(11, s.platform.memento.fusedAvatars);
 			Assert.Empty(EngineHost.Errors);
 		}
 
@@ -514,9 +583,12 @@
 			// The roll gives 0.77, over the odds of 0.67.
 			UnityEngine.Random.InitState(2);
 			s.fuse.Fuse();
+			// The cauldron already has the result, before any message is shown.
+			Assert.False(((Animator)Get(s.platform, "cauldronAnimator")).GetBool("Success"));
 			s.platform.FuseDone();
 			EngineHost.Frame(0.1f);
-			Assert.True(((GameObject)Get(s.Screen, "failRoot")).activeSelf);
+			// The fail message is shown, and it alone.
+			Assert.Equal((false, true), s.Messages);
 			Assert.False(s.Slots[0].IsFree());
 			// The fail message holds for just under 3 seconds; after 3.1 in all the fusion screen
 			// is back with the spotted avatars.
@@ -610,10 +682,14 @@
 				var same = Spawn<OrangeVaseAvatarCloud>(prefab, "brown");
 				Assert.Same(cloud, same);
 				same.Generate(cloudSlot);
+				// The swap recorded for the first drop is cleared, so a new one would show.
+				swapped = (null, null);
 				Drag(same, slot.transform);
-				// Dropping the avatar that is already in the slot changes nothing and leaves the
-				// cloud active.
+				// Dropping the avatar that is already in the slot changes nothing, reports no swap
+				// and leaves the cloud active.
 				Assert.Equal((avatar, true), (slot.Avatar, same.gameObject.activeSelf));
+				Assert.Null(swapped.Item1);
+				Assert.Null(swapped.Item2);
 
 				// Another takes the place; the one it displaced is taken away on a cloud.
 				var other = Spawn<OrangeVaseAvatarCloud>(prefab, "white");
